The shop tile's refresh is meant to redraw a tile from its current fields, but it leaves traces of the product shown before. A pack icon that was turned on stays on when the tile moves to a product with another icon or none, and an amount hidden for a product without a currency never comes back. After any refresh the tile should show only the current product's pack icon, even if the layout had others switched on, and a visible amount wherever one applies. The refresh is also one long method; break it into readable sections, with everything else displayed as today.

The public entry point here is updateText, and its contract is simple: whoever fills in the fields calls it, and the tile redraws. The storekit code does this: it sets the list index, the product identifier, the type, the deal flag and the percentage, and then calls updateText. Since all of those are plain public fields, nothing prevents a tile from being filled a second time with a different product, so a redraw should depend on the current values alone.

Two parts of the method break that. The pack icon part only ever turns an icon on, and its own comment admits that icons already on are never turned off there. The amount part writes the coin value into item_text, and the comment above the switch says NODEFINED hides the amount text entirely, yet nothing before that switch makes the text visible again for the next product.

Take the icons first, with values. A tile shows a product whose pack icon number is 2, so packs_icons[1] is switched on. Its index then moves to a product with number 3, and updateText runs again. Under the present lines packs_icons[2] is switched on as well, and the tile shows two icons on top of each other or side by side. If the second product has number 0, the condition fails, nothing happens, and the icon of the first product stays. Under the new lines the first case ends with only packs_icons[2] on, and the second ends with no icon.

Now the amount. A tile first shows a NODEFINED product, so the amount object is inactive. It is then pointed at a COIN product worth 500. Today the text becomes "500" and is committed, but on an object that is still inactive, so the player sees the currency icon with no number beside it. With the new lines the object is activated first, the text "500" is written, and the switch then applies the currency. If the product is NODEFINED again, the switch hides the amount just as it does now.

The common cause is that these steps change the tile in one direction and rely on its starting state for the other. The surest cure is for each step to set a known state before applying the product. For the icons that means hiding every slot and then showing the chosen one; for the amount it means showing it and letting NODEFINED hide it.

I considered remembering the last icon shown and hiding only that one. It would touch fewer objects, but it adds state that has to agree with the scene, and it would miss an icon switched on in the layout. Clearing the array needs no memory and gives the same result whatever came before. The table host already hides every entry of packs_icons on its template, which suggests that starting with all icons off is the expected state anyway.

The order of hiding and showing matters. If the loop hid each non-matching slot after the chosen one was shown, an object placed in two slots of the array would end up hidden. Hiding everything first and showing one afterwards handles that case. The cost is that the chosen icon is briefly inactive within the same call, so an animation attached to it would start over on a refresh. Nothing is drawn in between, and a refresh is an occasional event, so I accept that.

The loop also reaches slots that the present code never touches. Today an empty slot in packs_icons is harmless unless the product selects it, and a missing array is harmless when the number is 0, because the first half of the condition short-circuits. I want both to remain harmless, so the loop runs only when the array exists and skips empty entries. The line that shows the selected icon keeps its condition and its behaviour, so a selected slot that is empty still fails the way it does now.

These gaps are easy to miss because updateText handles price, level, power-ups, starter countdown, survival bonus, amount, icons and badges in a single run of code. There are also two bare returns in the middle, one for specialpack and one for doublepack, which decide whether the second half runs at all. I want that structure to be legible at the top, so updateText becomes a short sequence of calls, one per section, with a single test for the two pack flags between the shared sections and the rest.

The order of the sections has to stay exactly as it is. The table host sets both starterpack and specialpack on its starter tile, so the starter section must still run before the pack test ends the work; otherwise that tile would lose its countdown handling. Likewise the survival pack is a special pack, so its bonus must be written before the exit. Keeping the calls in the present sequence preserves both, and the sections stay in the same order further down, which keeps the file easy to follow.

Nearly every section repeats the same pair of statements: assign text, then Commit. I am putting that pair in one small private method, set_label, which takes the text mesh and the value. It does not check for a missing mesh, because the present statements do not either, and swallowing that would hide a broken layout. The level text is now built once and written to both level labels, which gives the same result: a special_pack_weapon_level of 2 still reads as the LEVEL word followed by 3.

The conditions on nIAP and nPack, the 20 and 10 written for the power-ups, the "+1500" and "+10" of the survival pack and the matching field values all stay as they are. They decide what a pack contains, which is not the subject here. The field names and the signature of updateText stay too, since other code assigns those fields and calls that method directly; everything new is private.

There are two effects a caller could notice. An icon that someone switched on in a layout for a product with number 0, or with a number past the end of the array, now disappears on the first refresh. An amount object left inactive in the layout now becomes visible unless the product is NODEFINED. A type that the switch does not handle would also get its amount shown, though probably no such type reaches a tile. Any layout that depends on either effect should be checked before release.

A test should refresh one tile twice with different products. Going from icon number 2 to 3 must leave only packs_icons[2] active, and going from 2 to 0 must leave none. Going from NODEFINED to COIN must leave the amount object active with the right text, and the reverse must hide it. An array with an empty slot should get through a refresh that selects another slot, and an object in two slots should be visible when either is selected. Finally, a tile with specialpack or doublepack set should come through with its amount, icons and badges untouched.

@@ -120,7 +120,35 @@
 		}
 	}
 	
+	// Redraws the whole tile from its fields. It may be called again after the fields have been
+	// pointed at another product; nothing of the earlier pack icon or amount is left behind.
 	public void updateText ()
+	{
+		update_title_and_price ();
+		update_special_pack ();
+		update_starter_pack ();
+		update_survival_bonus ();
+
+		// Special and double packs end here, so the coin amount, currency icon, pack icon, deal
+		// badge and percentage below apply only to other products.
+		if (specialpack || doublepack) {
+			return;
+		}
+
+		update_amount ();
+		update_pack_icon ();
+		update_badges ();
+	}
+
+	// Writes a value on a text mesh and commits it, so that the new text is drawn.
+	private void set_label (tk2dTextMesh label, string value)
+	{
+		label.text = value;
+		label.Commit ();
+	}
+
+	// Buy button, title and price, shared by every kind of product.
+	private void update_title_and_price ()
 	{
 		if (!storekit_loaded) {
 			if (btn_buy) {
@@ -135,18 +163,19 @@
 				btn_buy.SetActive (true);
 			}
 		}
-		pack_text.text = storekit_loaded_title;
-		pack_text.Commit ();
-
-		button_text.text = storekit_loaded_formattedPrice;
-		button_text.Commit ();
+		set_label (pack_text, storekit_loaded_title);
+		set_label (button_text, storekit_loaded_formattedPrice);
+	}
+
+	// Weapon level and power-up texts of the special packs.
+	private void update_special_pack ()
+	{
 		// The weapon level is shown plus one, so level 2 reads LEVEL 3; a level of 0 leaves the
 		// level text untouched.
 		if (specialpack && level_text && level2_text && special_pack_weapon_level != 0) {
-			level_text.text = LoadLanguage.gettext("LEVEL") + " " + (special_pack_weapon_level + 1);
-			level2_text.text = LoadLanguage.gettext("LEVEL") + " " + (special_pack_weapon_level + 1);
-			level_text.Commit ();
-			level2_text.Commit ();
+			string level = LoadLanguage.gettext("LEVEL") + " " + (special_pack_weapon_level + 1);
+			set_label (level_text, level);
+			set_label (level2_text, level);
 		}
 		if (specialpack && powerpack_1_text) {
 			// Without the nIAP key, the special pack's three power-ups are set to 20 each, both in
@@ -156,14 +185,16 @@
 				special_pack_spankys = 20;
 				special_pack_radar = 20;
 				special_pack_hollowbullets = 20;
-				powerpack_1_text.text = "20";
-				powerpack_1_text.Commit ();
-				powerpack_2_text.text = "20";
-				powerpack_2_text.Commit ();
-				powerpack_3_text.text = "20";
-				powerpack_3_text.Commit ();
-			}
-		}
+				set_label (powerpack_1_text, "20");
+				set_label (powerpack_2_text, "20");
+				set_label (powerpack_3_text, "20");
+			}
+		}
+	}
+
+	// Countdown and power-up texts of the starter pack.
+	private void update_starter_pack ()
+	{
         
 		// Cambios correspondiente a la opcion de compra del STARTER.
 		if (starterpack) {
@@ -176,12 +207,9 @@
 				}
 				// Ajustar la cantidad de POWERUPS regalados con la compra de un STARTER PACK
 				if (!PlayerPrefs.HasKey ("nIAP") && starterPack_power1_uds_text) {
-					starterPack_power1_uds_text.text = "10";
-					starterPack_power1_uds_text.Commit ();
-					starterPack_power2_uds_text.text = "10";
-					starterPack_power2_uds_text.Commit ();
-					starterPack_power3_uds_text.text = "10";
-					starterPack_power3_uds_text.Commit ();
+					set_label (starterPack_power1_uds_text, "10");
+					set_label (starterPack_power2_uds_text, "10");
+					set_label (starterPack_power3_uds_text, "10");
 				}
 			} else {
 				if (starter_counter_obj) {
@@ -189,32 +217,28 @@
 				}
 			}
 		}
-
+	}
+
+	// Money and gold bonus of the new survival pack.
+	private void update_survival_bonus ()
+	{
 		// For the new survival pack, once the nPack key exists, the bonus becomes 1500 money and
 		// 10 gold in both the text and the fields.
 		if (specialpack && isNEWSurvivalPack == true && PlayerPrefs.HasKey ("nPack")) {
-			ABvalue_money.text = "+1500";
-			ABvalue_gold.text = "+10";
-			ABvalue_money.Commit();
-			ABvalue_gold.Commit();
+			set_label (ABvalue_money, "+1500");
+			set_label (ABvalue_gold, "+10");
 			special_pack_gold = 10;
 			special_pack_money = 1500;
 		}
-
-		// Special and double packs end here, so the coin amount, currency icon, pack icon, deal
-		// badge and percentage below apply only to other products.
-		if (specialpack) {
-			return;
-		}
-		if (doublepack) {
-			return;
-		}
-
-
-            item_text.text = LoadIAP.IAPCoins[IAPProductsList_index] + "";
-
-
-		item_text.Commit ();
+	}
+
+	// Coin amount and the icon of its currency.
+	private void update_amount ()
+	{
+		// An earlier product without a currency may have hidden the amount, so it is shown again
+		// before the type decides.
+		item_text.gameObject.SetActive (true);
+		set_label (item_text, LoadIAP.IAPCoins[IAPProductsList_index] + "");
 		// GEMS shows the money icon, COIN shows the gold icon with another text gradient, and
 		// NODEFINED hides the amount text entirely.
 		switch (type_product) {
@@ -237,13 +261,31 @@
 			break;
 		}
 		
-		// Pack Icon
+	}
+
+	// Pack Icon
+	private void update_pack_icon ()
+	{
 		int pack_icon_index = LoadIAP.IAPPackIcon [IAPProductsList_index];
+		// Every icon is hidden before one is shown, so the icon of an earlier product goes away
+		// and an object that fills two slots still ends up visible.
+		if (packs_icons != null) {
+			foreach (GameObject icon in packs_icons) {
+				if (icon) {
+					icon.SetActive (false);
+				}
+			}
+		}
 		// Pack icon numbers are 1-based: 2 turns on packs_icons[1], while 0 or any number past the
-		// array length shows no icon; icons already on are never turned off here.
+		// array length shows no icon.
 		if (pack_icon_index > 0 && pack_icon_index <= packs_icons.Length) {
 			packs_icons [pack_icon_index - 1].SetActive (true);
 		}
+	}
+
+	// Deal badge and percentage badge.
+	private void update_badges ()
+	{
 		
 		if (isDeal == 1) {
 			
@@ -262,8 +304,7 @@
 			// The badge appears only for a positive percentage; 25 reads 25%.
 			if (porcentageobj) {
 				porcentageobj.SetActive (true);
-				porcentaje_value.text = porcentaje + "%";
-				porcentaje_value.Commit ();
+				set_label (porcentaje_value, porcentaje + "%");
 			}
 		} else {
 			if (porcentageobj) {
